Requests for interface details pick the stored procedure from a module code. Only exact upper-case codes are recognised, so "fo" or " AR" matches nothing. The query then runs with whatever procedure name the connection already carries. Codes should match regardless of case and surrounding spaces. A code that still matches no module should fail clearly instead of quietly running an unrelated procedure.

In the InterfaceDtls branch of LoadBrwData, the module code comes from FobjCommon.ToString(LobjParam[0]) and is switched on with exact string cases: FO, AR, AP, IV, RJ, GC, FB, FA and PA. The existing comment says that a code not listed leaves SpName unchanged by this method. The branch still adds @till_date, and @delete_ind too unless the code is exactly "RJ". After the switch, @property_id is added and the call executes. A code typed as "fo", or padded as "AP " by a form field, therefore runs whatever procedure name the DBActivity already holds. That is probably empty or left over from an earlier call, and it gets parameters meant for an interface query. Because the RJ test uses the raw value, " rj" would also wrongly send @delete_ind.

What I want is matching that forgives case and spacing, plus a clear failure for anything that still does not match. I normalise the code once into a local, LsModule, by trimming it and upper-casing it with ToUpperInvariant. I use the invariant form so a culture-sensitive upper-casing cannot turn "iv" into something other than "IV". Both the switch and the RJ check then read this one value, so the choice of procedure and the choice of @delete_ind always agree. I could have added lower-case labels to each case instead. That would double the list and still miss padded values, and the RJ check would need the same treatment, so one normalised value is simpler.

For codes that match nothing, the switch gets a default that throws an ArgumentException. The message names the code as the caller passed it, and the parameter name is LobjParam. The throw happens before @property_id is added and before Execute, so nothing reaches the database. The method's catch block logs it under "LoadBrwData()" and rethrows it, the same way as any other failure. Since the exception escapes, the caller's LobjParam is not replaced with the output array. The comment that described the unchanged SpName becomes false and has to be rewritten to describe the new matching. If LobjParam[0] is null, FobjCommon.ToString probably yields an empty string. That would now hit the default and throw, where today it ran the leftover procedure. This still has to be checked against that helper, in case it returns null, because Trim would then fail earlier with a less helpful exception.

Two examples. With "fo" as element 0, the code today matches no case, keeps the previous SpName, sends @delete_ind because "fo" differs from "RJ", and executes. With the new lines it selects backprocdb..foifq_01_w and sends the same parameters the upper-case code would. With "XX", today's code executes the stale procedure. The new code throws ArgumentException mentioning 'XX' and executes nothing. Exact upper-case codes such as "AR" or "RJ" behave exactly as before.

Tests should cover three cases. A lower-case or padded code should reach the right procedure name. " rj" should select backprocdb..rjifq_01 without @delete_ind. An unknown code should raise ArgumentException with no execution. The TransType and save cases the program already exercises do not touch this branch and stay the same.

@@ -126,9 +126,12 @@
 
 					case (int)MethodID.InterfaceDtls:
 					{
-						// LobjParam[0] is a module code that picks the procedure; a code not
-						// listed leaves SpName unchanged by this method.
-						switch(FobjCommon.ToString(LobjParam[0]))
+						// LobjParam[0] is a module code that picks the procedure. It is matched
+						// without regard to case or surrounding spaces, so " fo" selects the FO
+						// procedure; a code that matches none of the cases below is rejected
+						// rather than running whatever SpName the connection already holds.
+						string LsModule = FobjCommon.ToString(LobjParam[0]).Trim().ToUpperInvariant();
+						switch(LsModule)
 						{
 							case "FO":
 								LobjCon.SpName = "backprocdb..foifq_01_w";
@@ -157,11 +160,13 @@
 							case "PA":
 								LobjCon.SpName = "backprocdb..paifq_00";
 								break;
+							default:
+								throw new ArgumentException("Unknown interface module code '" + FobjCommon.ToString(LobjParam[0]) + "'.","LobjParam");
 
 						}
 						// Every code other than RJ also sends @delete_ind from LobjParam[2], and
 						// all of them send @till_date from LobjParam[1].
-						if(FobjCommon.ToString(LobjParam[0])!="RJ")
+						if(LsModule!="RJ")
 						{
 							FobjCommon.AddParameters(ref LobjCon,"@delete_ind",FobjCommon.ToString(LobjParam[2]),SqlDbType.NVarChar);
 
